The one-time schedule control reports the chosen time and the chosen date as two separate events. A parent that needs the actual moment of the run has to listen to both and merge the date of one picker with the time of the other itself. The control should also report the combined date-and-time whenever either picker changes, as a bubbling event a parent can handle in code or XAML.

Today the time picker and the date picker each push their value into a backing field, `_timevalue` or `_datevalue`, and then raise their own routed event, `TimeValueChangedEvent` or `DateValueChangedEvent`. Each event carries the whole `DateTime` the picker holds. The time picker's value also carries a date, and the date picker's value also carries a time of day, so neither event alone gives the moment at which the timer should fire. Every parent that schedules the run has to keep both values, take `.Date` from one and `.TimeOfDay` from the other, and redo that whenever either event arrives. That merging belongs to this control, because only this control knows which picker supplies which half.

I want a third bubbling routed event, registered like the existing ones with `EventHandler<DateTimePickerValueChangedEventArgs>`, plus a CLR wrapper through `AddHandler`/`RemoveHandler`. Both value-changed handlers call one private helper after raising their own event. The helper builds the moment as `_datevalue.Date + _timevalue.TimeOfDay` and raises it in a `DateTimePickerValueChangedEventArgs`. Reusing that args type keeps handlers uniform. A parent can attach one method to time, date and combined events alike.

One alternative is a public read-only property that combines the two fields. A parent would still need to hear about changes to use it, so it would still have to subscribe to both existing events. The event covers the actual need with less code. The existing events stay exactly as they are, so current listeners see no change in what they receive. The only difference in order is that the combined event follows each picker's own event.

The awkward case is start-up. The constructor seeds the time picker first and then the date picker with `DateTime.Now`. If those assignments fire the handlers, as they probably do, the time handler runs while `_datevalue` is still `default(DateTime)`. A naive combination would then bubble out 0001-01-01 with today's time. The helper therefore returns early while either field is still the default, so the first combined event comes only once both halves are known. A cleared picker already returns before raising anything, so it never reaches the helper and the last combined moment stands. The `RunAtTime` and `RunOnDate` setters go through the pickers, so they should produce the combined event too whenever the picker's value actually changes.

Take a date picker holding 2024-05-10 14:00 and a time picker set to 2024-05-09 08:30:15. Today a parent receives 2024-05-09 08:30:15 from one event and 2024-05-10 14:00 from the other, and has to combine them itself. With the helper, the combined event delivers 2024-05-10 08:30:15. A test should check that value, check that no combined event appears while only one field is set, and check that clearing a picker raises none.

@@ -32,9 +32,23 @@
         /// 定义路由事件（当StopCountingOnZero改变时发生）
         /// </summary>
         public static readonly RoutedEvent StopCountingCheckValueChangedEvent = EventManager.RegisterRoutedEvent("StopCountingCheckValueChangedEvent", RoutingStrategy.Bubble, typeof(EventHandler<CheckBoxValueChangedEventArgs>), typeof(OnceSelect));
+
+        /// <summary>
+        /// 定义路由事件（当RunOnDate的日期与RunAtTime的时刻合并后的运行时刻改变时发生）
+        /// </summary>
+        public static readonly RoutedEvent RunDateTimeChangedEvent = EventManager.RegisterRoutedEvent("RunDateTimeChangedEvent", RoutingStrategy.Bubble, typeof(EventHandler<DateTimePickerValueChangedEventArgs>), typeof(OnceSelect));
         #endregion
 
         #region 事件
+        /// <summary>
+        /// 日期或时刻任一发生改变时引发的事件，携带合并后的运行时刻
+        /// </summary>
+        public event EventHandler<DateTimePickerValueChangedEventArgs> RunDateTimeChanged
+        {
+            add { AddHandler(RunDateTimeChangedEvent, value); }
+            remove { RemoveHandler(RunDateTimeChangedEvent, value); }
+        }
+
         /// <summary>
         /// TimeDownUp的数值发生改变时引发的事件
         /// </summary>
@@ -130,6 +144,7 @@
             DateTimePickerValueChangedEventArgs eArgs = new DateTimePickerValueChangedEventArgs(TimeValueChangedEvent, this);
             eArgs.DateTimeValue = _timevalue;
             this.RaiseEvent(eArgs);
+            RaiseRunDateTimeChanged();
         }
 
         private void OnceDatePicker_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -140,6 +155,20 @@
             _datevalue = OnceDatePicker.Value.Value;
             DateTimePickerValueChangedEventArgs eArgs = new DateTimePickerValueChangedEventArgs(DateValueChangedEvent, this);
             eArgs.DateTimeValue = _datevalue;
+            this.RaiseEvent(eArgs);
+            RaiseRunDateTimeChanged();
+        }
+
+        /// <summary>
+        /// 将RunOnDate的日期与RunAtTime的时刻合并，并引发RunDateTimeChanged事件
+        /// </summary>
+        private void RaiseRunDateTimeChanged()
+        {
+            // Until both pickers have reported a value, one half is still the default and the
+            // combined moment would be meaningless.
+            if (_timevalue == default(DateTime) || _datevalue == default(DateTime)) return;
+            DateTimePickerValueChangedEventArgs eArgs = new DateTimePickerValueChangedEventArgs(RunDateTimeChangedEvent, this);
+            eArgs.DateTimeValue = _datevalue.Date + _timevalue.TimeOfDay;
             this.RaiseEvent(eArgs);
         }
 
